SymbolButton takes a Command, but it ignores what that command already knows about itself. A button bound to a RoutedUICommand such as ApplicationCommands.Copy stays without a caption or tooltip until someone types both by hand. Those copies can drift from the command, and the keyboard shortcut appears nowhere.

We want an opt-in switch in XAML, UseCommandText, that is off by default. When it is on, a missing Text comes from the command, and a missing ToolTip shows the command's text plus its keyboard shortcut. Explicit values always win, and buttons that do not opt in must behave as today.

SymbolButton is a UserControl that implements ICommandSource. When Command changes, CommandPropertyChanged hands the new value to PART_Button and does nothing else. Text is a plain string dependency property registered without any metadata, so its value is whatever the consumer set, or null. Nothing connects the two, although a RoutedUICommand carries both a display text and its input gestures.

With ApplicationCommands.Copy as Command and nothing else set, PART_Button gets the command, but Text is null and so is the inherited ToolTip. The author has to type the caption and a tooltip such as "Copy (Ctrl+C)" by hand, and both go stale if the command's text or gesture is later defined differently. A button showing only a symbol suffers most, because the tooltip is where a user would learn what it does.

WPF already has a model for this. MenuItem fills its header and its gesture text from a routed command when they are left unset, and it does so through value coercion. I want the same mechanism here, because coercion sits on top of the base value: a local value, a style setter or a binding still supplies the base, and the callback only steps in when that base is null.

The tempting shortcut is to assign Text inside CommandPropertyChanged. That would write a local value over a consumer's binding on Text and destroy it, and it would leave no way to tell an assigned caption from a derived one when the command changes again. I could use SetCurrentValue to spare the binding, but then I would have to remember which captions I wrote. Coercion needs no such bookkeeping, since the base value is never touched.

Another route is a fallback in the markup, which probably binds to Text. That would fix only what is drawn, while Text read from code would still be null, and the gesture formatting would need a converter anyway. Keeping the rule in the control makes the property itself tell the truth.

The behaviour has to be opt-in. A button that has a RoutedUICommand and no Text today may be deliberately symbol-only, and a caption suddenly appearing there would alter a toolbar's layout. So I add a UseCommandText dependency property with a default of false. While it is false the helper that reads the command returns null, and both coercion callbacks give back the same null or non-null base value that applies today.

Text therefore gets metadata with a null default, no changed callback and a coerce callback. The default matches what a string property registered without metadata already has. ToolTip is inherited from FrameworkElement, so I cannot register it again; a static constructor overrides its metadata for SymbolButton instead. It has to be FrameworkPropertyMetadata, since overriding metadata must use a type compatible with the base one, and again the default remains null.

Coercion does not run by itself when some other property changes, so both inputs have to trigger it. CommandPropertyChanged asks for Text and ToolTip to be coerced after passing the command to PART_Button, and the changed callback of UseCommandText does the same. By the time a changed callback runs, the property already returns its new value, so the order in which a XAML author writes the two attributes does not matter.

For ApplicationCommands.Copy on an English system with UseCommandText on, Text becomes "Copy" and ToolTip becomes "Copy (Ctrl+C)". If the consumer also sets Text to "Copy step", that caption stands, while the tooltip still reads "Copy (Ctrl+C)" because it describes the command. If Command then switches to a routed UI command without a key gesture, the tooltip is just that command's text.

Only null counts as missing. An empty string on Text is a real value, which is useful: a symbol-only button can opt in, set Text to an empty string and still get the tooltip. The price is that an explicit null cannot suppress the fallback, and a binding that yields null shows the command's text until it yields something else. I think that is the reading a consumer expects, and the comments on Text say that null is what triggers it.

Commands that are not RoutedUICommand contribute nothing. A view-model ICommand has no display text at all, and a plain RoutedCommand has only a Name, which is an identifier and not something to show to users. A RoutedUICommand with an empty text is treated the same way, because an empty tooltip popup is worse than none. Setting Command back to null also returns both properties to their base values.

For the shortcut I take the first KeyGesture that has a display string and skip mouse gestures, since the point is a keyboard hint. GetDisplayStringForCulture respects a display string given on the gesture and otherwise builds one for the culture I pass, so I use CultureInfo.CurrentCulture, which needs the System.Globalization import. A gesture whose display string comes out empty is skipped too, which avoids a tooltip ending in empty brackets.

One limit is worth accepting. The text is read when Command or UseCommandText changes, or when Text or ToolTip itself is set. If a program assigns a new Text to the same RoutedUICommand instance later, the button does not notice, because the command raises no event for it. Whether the inner button has its own tooltip in the markup still has to be checked; if it has, that one would probably take precedence on hover.

A test on an STA thread should pin down the default first: with Copy as Command and UseCommandText off, Text and ToolTip are both null. With the switch on, it should check both filled values, in either order of setting the two properties, and that turning it off clears them again. It should then check that an explicit Text, including an empty one, and an explicit ToolTip survive a change of Command, that clearing Text brings the command's text back, and that a plain ICommand leaves both null.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -10,6 +11,15 @@
     public partial class SymbolButton : UserControl, ICommandSource
     {
         /// <summary>
+        /// Lets the inherited ToolTip property fall back to the description of the command.
+        /// </summary>
+        static SymbolButton()
+        {
+            // Only the coerce callback is new. The default value of ToolTip stays null.
+            ToolTipProperty.OverrideMetadata(typeof(SymbolButton), new FrameworkPropertyMetadata(null, null, CoerceToolTip));
+        }
+
+        /// <summary>
         /// The class implements ICommandSource through the Command, CommandParameter and
         /// CommandTarget properties below.
         /// </summary>
@@ -30,7 +40,8 @@
             DependencyProperty.Register("Command", typeof(ICommand), typeof(SymbolButton), new PropertyMetadata(null, CommandPropertyChanged));
 
         /// <summary>
-        /// Command property.
+        /// Command property. When UseCommandText is set, a RoutedUICommand also supplies the
+        /// Text and ToolTip values that are missing on the button.
         /// </summary>
         public ICommand Command
         {
@@ -63,6 +74,9 @@
             // PART_Button is what gets clicked, so it must carry the command. A value that is not
             // an ICommand becomes null.
             button.PART_Button.Command = args.NewValue as ICommand;
+
+            // The fallback values for Text and ToolTip depend on the command.
+            button.RefreshCommandText();
         }
 
         /// <summary>
@@ -146,6 +160,71 @@
             button.PART_Button.CommandTarget = args.NewValue as IInputElement;
         }
 
+        #region UseCommandText
+
+        /// <summary>
+        /// Identified the UseCommandText dependancy property
+        /// </summary>
+        public static readonly DependencyProperty UseCommandTextProperty =
+            DependencyProperty.Register("UseCommandText", typeof(bool), typeof(SymbolButton), new PropertyMetadata(false, UseCommandTextPropertyChanged));
+
+        /// <summary>
+        /// UseCommandText property. When true, a missing Text or ToolTip is taken from the
+        /// Command, provided that it is a RoutedUICommand. The default is false.
+        /// </summary>
+        public bool UseCommandText
+        {
+            get
+            {
+                return (bool)GetValue(UseCommandTextProperty);
+            }
+
+            set
+            {
+                SetValue(UseCommandTextProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Applies or withdraws the values taken from the command
+        /// </summary>
+        /// <param name="dependencyObject"></param>
+        /// <param name="args"></param>
+        private static void UseCommandTextPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            SymbolButton button = dependencyObject as SymbolButton;
+            if (button == null)
+            {
+                return;
+            }
+
+            button.RefreshCommandText();
+        }
+
+        /// <summary>
+        /// Re-evaluates the properties that can fall back to the command
+        /// </summary>
+        private void RefreshCommandText()
+        {
+            CoerceValue(TextProperty);
+            CoerceValue(ToolTipProperty);
+        }
+
+        /// <summary>
+        /// Gets the display text of the command, or null when there is none to use
+        /// </summary>
+        private string GetCommandText()
+        {
+            RoutedUICommand command = Command as RoutedUICommand;
+            if (!UseCommandText || command == null || string.IsNullOrEmpty(command.Text))
+            {
+                return null;
+            }
+
+            return command.Text;
+        }
+        #endregion
+
         #region Symbol
 
         /// <summary>
@@ -177,10 +256,11 @@
         /// Identified the Text dependancy property
         /// </summary>
         public static readonly DependencyProperty TextProperty =
-            DependencyProperty.Register("Text", typeof(string), typeof(SymbolButton));
-
-        /// <summary>
-        /// Text property.
+            DependencyProperty.Register("Text", typeof(string), typeof(SymbolButton), new PropertyMetadata(null, null, CoerceText));
+
+        /// <summary>
+        /// Text property. While it is null and UseCommandText is set, the text of the command is
+        /// used. An empty string counts as a value and keeps the button without a caption.
         /// </summary>
         public string Text
         {
@@ -193,6 +273,58 @@
             {
                 SetValue(TextProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Supplies the text of the command when no Text is set
+        /// </summary>
+        /// <param name="dependencyObject"></param>
+        /// <param name="baseValue"></param>
+        private static object CoerceText(DependencyObject dependencyObject, object baseValue)
+        {
+            SymbolButton button = dependencyObject as SymbolButton;
+            if (button == null || baseValue != null)
+            {
+                return baseValue;
+            }
+
+            return button.GetCommandText();
+        }
+        #endregion
+
+        #region ToolTip
+
+        /// <summary>
+        /// Supplies the text and keyboard shortcut of the command when no ToolTip is set
+        /// </summary>
+        /// <param name="dependencyObject"></param>
+        /// <param name="baseValue"></param>
+        private static object CoerceToolTip(DependencyObject dependencyObject, object baseValue)
+        {
+            SymbolButton button = dependencyObject as SymbolButton;
+            if (button == null || baseValue != null)
+            {
+                return baseValue;
+            }
+
+            string commandText = button.GetCommandText();
+            if (commandText == null)
+            {
+                return null;
+            }
+
+            // The first key gesture that can be displayed is shown. Mouse gestures are skipped.
+            foreach (InputGesture gesture in ((RoutedUICommand)button.Command).InputGestures)
+            {
+                KeyGesture keyGesture = gesture as KeyGesture;
+                string shortcut = keyGesture == null ? null : keyGesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+                if (!string.IsNullOrEmpty(shortcut))
+                {
+                    return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", commandText, shortcut);
+                }
+            }
+
+            return commandText;
         }
         #endregion
     }
